The ground-mesh coroutine is meant to build the basin terrain without stalling the game, yielding whenever about 8 ms have been spent. Only the bake honours that budget. The first call for a given size, and any call after the size changes, builds the whole clipped lattice in a single frame. That is the heaviest part: welding, fan triangulation, clipping every boundary cell against the 256-sided outline, and collecting rim points. The landscape load therefore still hitches. Lattice preparation should follow the same time budget, and the finished mesh and rim must stay exactly as they are.

`InnGroundMesh` has two entry points. `Create` is synchronous. `CreateRoutine` is an enumerator, and the landscape drives it while loading the ground for the terrain's half width and half depth. Both go through `PrepareLattice`, which either returns the single cached `Lattice` or builds a new one. The result goes to `BakeRoutine`, which copies the flat vertices, applies heights, sorts triangles into five submeshes and calls back with the mesh and the rim. `BakeRoutine` checks `Time.realtimeSinceStartup` every 256 vertices or triangles and yields once 8 ms have passed, so that half is already spread across frames.

The problem is in `CreateRoutine`. It calls `PrepareLattice(halfX, halfZ)` as an ordinary method inside its first `MoveNext`. On a cache miss the entire lattice is built before the routine yields even once. That happens on the first call, and again whenever the terrain size changes, because the cache is keyed on exact float equality of both halves. The build does the heavy lifting. It visits every grid cell of the bounding box. Each boundary cell goes through `Clip`, and `Clip` only stops early when the polygon is empty, so a cell that really straddles the outline is clipped against all 256 edges. Every vertex also goes through a dictionary weld. The budget in `BakeRoutine` cannot make up for this, because the frame has already been spent by the time it starts.

Here is an example with both halves at 100. The cell range runs from `FloorToInt(-100 / .575)` = -174 up to, but not including, `CeilToInt(100 / .575)` = 174. That is 348 cells per axis and 121,104 candidate cells. Interior cells are cheap. But the outline is about 628 units long, so on the order of a thousand boundary cells each run a 256-step clip. Today all of that lands in one `MoveNext`. After the change, the clock is read each time the running cell count reaches a multiple of 64, about 1,890 reads in total. The routine yields whenever 8 ms have passed since the last slice started. The rim pass reads the clock at edges 0, 32 and so on up to 224.

I want `PrepareLattice` to become an enumerator that reports the finished lattice through a callback. That is the same pattern the file already uses for `BakeRoutine` and `Bake`. `CreateRoutine` then forwards the preparation's `Current` values, just as it forwards the bake's, and passes the captured lattice on. `Create` drains the preparation with an empty `while (prepare.MoveNext())` loop, exactly as `Bake` drains `BakeRoutine`. The synchronous path keeps its behaviour and only pays for a few extra clock reads.

The code suggests another option: keep `PrepareLattice` synchronous and precompute the lattice earlier, for example at startup. That would only move the hitch somewhere else. It would also depend on knowing the terrain size in advance, and the one-entry cache says the size can change. A background thread is not an option either. `BakeRoutine` already reads `Time` and creates `Mesh` objects, so this code is plainly main-thread only. Slicing the loops is the smallest change that fixes the cause.

The geometry code does not move. The local functions `Vertex`, `Triangle`, `Ellipse`, `Clip` and `Crossings` can stay local functions inside the iterator. C# allows that, as long as no `yield` sits inside them, and none does. The yields go at two points only. One is the top of each candidate cell, before the cull test. The other is the top of each outline edge in the rim pass. The welded vertex order, the triangle order and the rim order depend only on loop order, and that stays the same. So the lattice is identical, index for index, to what is built today.

There is a naming trap. The rim loop already declares `Vector2 start = outline[e]`, and C# rejects a nested local that reuses an enclosing local's name. The budget clock therefore gets its own name, `slice`, next to a `cells` counter. The clock is read only when `(++cells & 63) == 0` or `(e & 31) == 0`. That keeps the check cheap in a loop over a hundred thousand mostly trivial cells, in the same spirit as the `(i & 255)` mask in `BakeRoutine`.

The handover between the two phases needs one detail. `BakeRoutine` restarts its own clock when it begins. If the preparation finished 7 ms into a slice and the bake started right away in the same frame, that frame could take nearly twice the budget. So after a fresh build the preparation stores the lattice in `cached`, yields once more, and only then calls `completed`. This costs one extra frame, and only on a cache miss. On a cache hit the preparation calls `completed(cached)` and ends with `yield break` without yielding. A routine for an already cached size therefore behaves exactly as today and goes straight into the bake in its first `MoveNext`.

The finished lattice is kept in a local before it is assigned to `cached`, and that local is what goes to `completed`. If two routines for different sizes overlap, one may evict the other's cache entry during the extra frame. Each routine still bakes the lattice it built. Two overlapping routines for the same size will both build, because neither finds the cache filled yet. Today that cannot happen, because the first routine fills the cache within its first `MoveNext`.

Nothing outside this class changes. `Create` and `CreateRoutine` keep their public signatures, so the landscape's call still compiles and still receives its mesh and rim through the same callback. `Lattice` and `PrepareLattice` are private, so the new callback signature stays inside the class. `Bake` still takes a lattice and drains `BakeRoutine` as before. The existing comment about the single cache entry stays true and stays where it is.

One behaviour difference can be noticed. On a cache miss, the callback passed to `CreateRoutine` now fires one or more frames later than before. The landscape already treats the ground as a coroutine result delivered through a callback, so it probably does not depend on that timing. I would still check that nothing reads the ground mesh in the frame the routine starts.

A test should drain `CreateRoutine` and `Create` for the same half sizes with the same height and material functions, and compare vertex count, every submesh's index list and the rim list. Another test should run `CreateRoutine` for a fresh size, then a second time for the same size, and count how many times `MoveNext` returns true before the callback fires. For a tiny ground with a flat height function, the second run should complete within its first step, which shows that the cache hit adds no yield. A third test should vary the size between runs and check that a size change still produces a correct rebuild.

@@ -180,18 +180,32 @@
         static Vector2 Canonical(Vector2 p) { return new Vector2(Mathf.Round(p.x * 10000) / 10000, Mathf.Round(p.y * 10000) / 10000); }
         public static Mesh Create(float halfX, float halfZ, Func<float, float, float> height, Func<Vector3, Vector3, int> material, out List<Vector3> rim)
         {
-            return Bake(PrepareLattice(halfX, halfZ), height, material, out rim);
-        }
+            Lattice lattice = null;
+            var prepare = PrepareLattice(halfX, halfZ, built => lattice = built);
+            // Drains the preparation in one call, the same way Bake drains the bake routine.
+            while (prepare.MoveNext()) { }
+            return Bake(lattice, height, material, out rim);
+        }
+        /// <summary>
+        /// Spreads both the lattice build and the bake over frames in slices of about 8 ms. A
+        /// cached lattice of the same size goes straight to the bake.
+        /// </summary>
         public static IEnumerator CreateRoutine(float halfX, float halfZ, Func<float, float, float> height, Func<Vector3, Vector3, int> material, Action<Mesh, List<Vector3>> completed)
         {
-            var work = BakeRoutine(PrepareLattice(halfX, halfZ), height, material, completed);
+            Lattice lattice = null;
+            var prepare = PrepareLattice(halfX, halfZ, built => lattice = built);
+            while (prepare.MoveNext()) yield return prepare.Current;
+            var work = BakeRoutine(lattice, height, material, completed);
             while (work.MoveNext()) yield return work.Current;
         }
-        static Lattice PrepareLattice(float halfX, float halfZ)
+        static IEnumerator PrepareLattice(float halfX, float halfZ, Action<Lattice> completed)
         {
             // Only one lattice is cached, keyed on exact float equality of both half sizes. Any
             // other size rebuilds it and evicts the cached one.
-            if (cached != null && cached.halfX == halfX && cached.halfZ == halfZ) return cached;
+            if (cached != null && cached.halfX == halfX && cached.halfZ == halfZ) { completed(cached); yield break; }
+            // The build yields on the same 8 ms budget as BakeRoutine. The clock is read only
+            // every 64 cells and every 32 outline edges.
+            float slice = Time.realtimeSinceStartup; int cells = 0;
             Vector2[] outline = new Vector2[Sides];
             for (int i = 0; i < Sides; i++) { float a = i * Mathf.PI * 2 / Sides; outline[i] = new Vector2(Mathf.Cos(a) * halfX, Mathf.Sin(a) * halfZ); }
             var vertices = new List<Vector3>();
@@ -245,6 +259,7 @@
             for (int z = Mathf.FloorToInt(-halfZ / Step); z < Mathf.CeilToInt(halfZ / Step); z++)
                 for (int x = Mathf.FloorToInt(-halfX / Step); x < Mathf.CeilToInt(halfX / Step); x++)
                 {
+                    if ((++cells & 63) == 0 && Time.realtimeSinceStartup - slice >= .008f) { yield return null; slice = Time.realtimeSinceStartup; }
                     float left = x * Step, right = (x + 1) * Step, bottom = z * Step, top = (z + 1) * Step;
                     // Clamp(0, left, right) is the cell coordinate nearest the centre. If even
                     // that point is outside the ellipse, the whole cell is.
@@ -264,6 +279,7 @@
             var rim = new List<Vector3>();
             for (int e = 0; e < Sides; e++)
             {
+                if ((e & 31) == 0 && Time.realtimeSinceStartup - slice >= .008f) { yield return null; slice = Time.realtimeSinceStartup; }
                 Vector2 start = outline[e], stop = outline[(e + 1) % Sides], direction = stop - start;
                 // Each outline edge contributes its start point plus every point where it crosses
                 // an x or z grid line. These are exactly where clipped cells meet the boundary.
@@ -290,8 +306,13 @@
                     rim.Add(new Vector3(p.x, 0, p.y));
                 }
             }
-            cached = new Lattice { halfX = halfX, halfZ = halfZ, vertices = vertices.ToArray(), triangles = triangles.ToArray(), rim = rim.ToArray() };
-            return cached;
+            var lattice = new Lattice { halfX = halfX, halfZ = halfZ, vertices = vertices.ToArray(), triangles = triangles.ToArray(), rim = rim.ToArray() };
+            cached = lattice;
+            // Hands over in a fresh frame so the bake's own 8 ms budget does not stack on top of
+            // what this slice has already spent. The local is passed on even if another size
+            // evicts the cache meanwhile.
+            yield return null;
+            completed(lattice);
         }
         static Mesh Bake(Lattice lattice, Func<float, float, float> height, Func<Vector3, Vector3, int> material, out List<Vector3> rim)
         {
